In populate, every read of a provider column repeats the conversion from a zero-based ordinal to a one-based JDBC column, so each new column must restate it correctly. The rule should live in one place, with the same values loaded as today.

For each row, populate fills a SamlIdentityProvider with three getString calls, and each call works out its own column number as a SAML_PROVIDERS_TABLE constant's ordinal plus one. The comment above them explains the offset and spells out the mapping for all three constants. So the loop carries a fact about how the table type lines up with a result set, and carries it three times. A further read that forgot the offset would still compile and would fetch the neighbouring column, or ask for column 0, which JDBC does not have.

The offset belongs with the constants, because their ordinals are what it converts. I give SAML_PROVIDERS_TABLE a small columnIndex method, placed just before columnsForSQL, and move the explanation there. Looking columns up by name would also remove the arithmetic, but it changes how the driver resolves them, which a tidy-up should not do. A helper that takes the ResultSet and returns the string would shorten the calls further, yet it would tie the table type to reading rows and to the string type, so I stop at the index.

The numbers passed to getString stay as they are. SAML_PROVIDER_NAME has ordinal 0 and is read from column 1 both now and afterwards; ISSUER_NAME has ordinal 2 and is read from column 3 both now and afterwards. The loop reads the issuer before the subject although SUBJECT_NAME comes first by ordinal. I keep that order and leave a short comment saying why it is harmless, since it otherwise looks like a mistake.

The method is an addition to the type and nothing existing is renamed, so callers should notice nothing. A test should feed populate one row with three distinct strings in columns 1, 2 and 3 and check that they arrive as provider name, subject and issuer respectively. Distinct values matter, because equal ones would hide a swap between subject and issuer.

@@ -73,12 +73,11 @@
 				while (resultSet.next())
 				{
 					SamlIdentityProvider samlIdentityProvider = AccesscontrolFactory.eINSTANCE.createSamlIdentityProvider();
-					// JDBC columns are 1-based while ordinals start at 0. SAML_PROVIDER_NAME
-					// (ordinal 0) is read from column 1, SUBJECT_NAME (ordinal 1) from column 2,
-					// and ISSUER_NAME (ordinal 2) from column 3.
-					samlIdentityProvider.setSamlProviderName(resultSet.getString(SAML_PROVIDERS_TABLE.SAML_PROVIDER_NAME.ordinal() + 1));
-					samlIdentityProvider.setIssuerName(resultSet.getString(SAML_PROVIDERS_TABLE.ISSUER_NAME.ordinal() + 1));
-					samlIdentityProvider.setSubjectName(resultSet.getString(SAML_PROVIDERS_TABLE.SUBJECT_NAME.ordinal() + 1));
+					// Each constant supplies its own column number, so the reads need not follow
+					// the SELECT order.
+					samlIdentityProvider.setSamlProviderName(resultSet.getString(SAML_PROVIDERS_TABLE.SAML_PROVIDER_NAME.columnIndex()));
+					samlIdentityProvider.setIssuerName(resultSet.getString(SAML_PROVIDERS_TABLE.ISSUER_NAME.columnIndex()));
+					samlIdentityProvider.setSubjectName(resultSet.getString(SAML_PROVIDERS_TABLE.SUBJECT_NAME.columnIndex()));
 					// The getter creates the list on first use, so the first row also brings the
 					// list into being.
 					this.getIdentityProviders().add(samlIdentityProvider);
@@ -215,6 +214,14 @@
 
 			private SAML_PROVIDERS_TABLE(string name, int ordinal) : base(name, ordinal)
 			{
+			}
+
+			// The column's position in a result set selected with columnsForSQL. JDBC columns are
+			// 1-based while ordinals start at 0, so SAML_PROVIDER_NAME (ordinal 0) is column 1,
+			// SUBJECT_NAME (ordinal 1) is column 2, and ISSUER_NAME (ordinal 2) is column 3.
+			public int columnIndex()
+			{
+				return this.ordinal() + 1;
 			}
 
 			public static string columnsForSQL()
